AddTriggerActionRequest can carry settings for several action types at once, yet only the settings matching its TriggerActionType are ever read. Today every populated settings object is still serialized, sent and parsed, which is wasted work on each request built from a fully filled object. Please make protobuf messages carry only the settings that match the chosen action type. When no type is set, everything populated must still be sent. Field numbers and the format of what is sent must not change. Receivers will see non-matching settings as absent instead of filled in and ignored.

The class comment on AddTriggerActionRequest states the rule plainly: only the settings object matching TriggerActionType is read, and the others are ignored. The members do not act on that rule. CloudEmail, DumpToDisk, RecordEventLog, SmtpEmail, ScriptAction and WebHook are plain auto-properties with a ProtoMember number each, so protobuf-net writes every one that is not null. The sender walks each nested object and encodes its strings, the bytes travel, and the receiver allocates and fills objects that by the contract's own words nobody uses.

A null settings object already costs nothing in protobuf, so a caller who fills exactly one object gains nothing here. The waste appears when a request is filled from a template or a form that keeps settings for several types side by side and only switches the type. The contract allows that explicitly, since it promises to ignore the extras, so I should treat it as normal use and not as a caller's mistake. How large the extra objects are depends on their own types, but anything holding text, such as mail or script settings, is probably the heavier part of the message.

The decision belongs in this class because it alone holds both the type and all six objects. Asking callers to null out what does not apply would move the rule into every caller and force them to alter objects they may want to reuse. Clearing siblings in the TriggerActionType setter would be worse: the result would depend on the order in which properties are assigned, and a getter would stop returning what was set. I want the in-memory object untouched and only the serialized form trimmed.

protobuf-net has a convention for this. For a member called X it looks for a parameterless instance method named ShouldSerializeX that returns bool, and it asks that method before writing the member. So I give each of the six settings members such a method and let all of them defer to one private helper, IsSentFor, which compares the current type with the one the member belongs to. The check is a nullable test and an enum comparison, with no allocation, so it is negligible next to encoding a nested message.

The case that needs care is an unset type. The optional members are nullable precisely so that unset differs from a default, and a request without a type gives me no ground for choosing one object over another. IsSentFor therefore returns true whenever TriggerActionType has no value, and such a request is written just as it is now. Defaulting to some type, or sending nothing, would silently lose settings.

Take a request whose type is SmtpEmail with both CloudEmail and SmtpEmail filled. Under the present lines field 6 and field 9 are both written, and the receiver builds both objects. Under the new lines ShouldSerializeCloudEmail compares SmtpEmail with CloudEmail and returns false, so field 6 is left out, while ShouldSerializeSmtpEmail returns true and field 9 is written as before. Now take a request with no type and only WebHook filled: all six methods return true, the five null members are skipped because they are null, and field 11 goes out in both versions.

Compatibility holds in both directions. No field number moves and no member changes its encoding; an optional field is simply missing more often, which a reader must already handle because it is missing whenever the object is null. An older sender talking to a newer receiver still delivers the extra objects, since the methods are consulted only on writing. If the type is one that none of the six objects belongs to, none of them is sent, which again agrees with the rule that only the matching one is read.

The visible difference is that a receiver finds null where it used to find an ignored object. The configuration service switches on TriggerActionType and reads things like DumpToDisk.Types and SmtpEmail.Cc from the request; those reads probably sit under the matching case, in which the object still arrives. That is worth confirming, because any code that looked at a non-matching object would already be breaking the documented contract, but would only now notice.

The methods are public because that is the usual form of the convention and the safest one if a serializer is generated ahead of time. It has a side effect: Json.NET and XmlSerializer follow the same naming pattern, so if this type passes through either of them the non-matching settings are left out there too, which is consistent with the rule. DataContractSerializer does not know the pattern, so the DataMember side keeps writing what it writes today. I accept that limit, because EmitDefaultValue only concerns nulls and could not express a condition on another member.

The enum itself lives elsewhere, so I take the value names from the comments on the members, which say for instance that DumpToDisk is only used if the type is set to DumpToDisk. The names match the properties one to one, which also makes a wrong pairing easy to spot. Because the convention works by name, renaming a property without its method would quietly bring the waste back, so the class comment should say how the methods are found and what they are for.

A test should round-trip a request with all six objects filled through protobuf-net, once per matching type, and check that only the matching object comes back non-null. A second case leaves the type unset and expects all six to return. A third should check that the source object still holds every settings object after serializing, and that its bytes with a single matching object equal those of a request that never had the others. That last comparison pins down both the saving and the unchanged format.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Request to attach one action to a trigger. Protobuf field numbers 1 to 11 are the wire
     /// identity of each member, so they must never be renumbered or reused. Only the settings
-    /// object matching TriggerActionType is read; others are ignored. The optional members are
+    /// object matching TriggerActionType is read; others are ignored, so the ShouldSerialize
+    /// methods, which protobuf-net finds by member name, keep them out of the message. The optional members are
     /// nullable so an unset value differs from false or a default.
     /// </summary>
     [DataContract]
@@ -60,11 +61,27 @@
         public CloudEmailTriggerActionSettings CloudEmail { get; set; }
 
         /// <summary>
+        ///     Leaves CloudEmail out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeCloudEmail()
+        {
+            return IsSentFor(eIncidentTaskType.CloudEmail);
+        }
+
+        /// <summary>
         ///     DumpToDisk settings to add, this will only be used if the TriggerActionType is set to DumpToDisk
         /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(7)]
         public DumpToDiskTriggerActionSettings DumpToDisk { get; set; }
+
+        /// <summary>
+        ///     Leaves DumpToDisk out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeDumpToDisk()
+        {
+            return IsSentFor(eIncidentTaskType.DumpToDisk);
+        }
 
         /// <summary>
         ///     RecordEventLog settings to add, this will only be used if the TriggerActionType is set to RecordEventLog
@@ -74,11 +91,27 @@
         public RecordEventLogTriggerActionSettingsRequest RecordEventLog { get; set; }
 
         /// <summary>
+        ///     Leaves RecordEventLog out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeRecordEventLog()
+        {
+            return IsSentFor(eIncidentTaskType.RecordEventLog);
+        }
+
+        /// <summary>
         ///     SmtpEmail settings to add, this will only be used if the TriggerActionType is set to SmtpEmail
         /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(9)]
         public SmtpEmailTriggerActionSettings SmtpEmail { get; set; }
+
+        /// <summary>
+        ///     Leaves SmtpEmail out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeSmtpEmail()
+        {
+            return IsSentFor(eIncidentTaskType.SmtpEmail);
+        }
 
         /// <summary>
         ///     ScriptActionTriggerActionSettings settings to add, this will only be used if the TriggerActionType is set to
@@ -89,10 +122,35 @@
         public ScriptActionTriggerActionSettingsRequest ScriptAction { get; set; }
 
         /// <summary>
+        ///     Leaves ScriptAction out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeScriptAction()
+        {
+            return IsSentFor(eIncidentTaskType.ScriptAction);
+        }
+
+        /// <summary>
         ///     WebHook settings to add, this will only be used if the TriggerActionType is set to WebHook
         /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(11)]
         public WebHookTriggerActionSettings WebHook { get; set; }
+
+        /// <summary>
+        ///     Leaves WebHook out of the message if another action type is set.
+        /// </summary>
+        public bool ShouldSerializeWebHook()
+        {
+            return IsSentFor(eIncidentTaskType.WebHook);
+        }
+
+        /// <summary>
+        ///     Settings are sent if they match the TriggerActionType. Without a type there is nothing to match
+        ///     against, so all settings are sent.
+        /// </summary>
+        private bool IsSentFor(eIncidentTaskType settingsType)
+        {
+            return !TriggerActionType.HasValue || TriggerActionType.Value == settingsType;
+        }
     }
 }
